Row reordering in the filter form repeats itself in two ways. Each of the four move buttons carries its own copy of the "is there a row above/below" check, written separately for each grid. MoveRow and ShiftRows also repeat the same column-by-column copy loop six times. Any fix to the bounds rule or to how a row's values are copied has to be made in several places, and they can drift apart. The bounds rule should live with the move itself, and copying a row should be written once. Button behaviour must stay exactly as it is today.

Today each button handler guards its own call. MoveFieldUp and MoveFilterUp return when the grid has no CurrentCell or when CurrentCell.RowIndex is 0 or less. MoveFieldDown and MoveFilterDown return when there is no CurrentCell or when the row index is at least Rows.Count - 1. Only then do they call MoveRow with Up or Down. The two Up guards are the same expression with a different grid, and so are the two Down guards. The comments explaining why the guard exists, that id - 1 must not go below zero and id + 1 must stay inside Rows, describe MoveRow's arithmetic, not the handlers. So the check sits one level away from the code it protects.

MoveRow reads c.CurrentCell.RowIndex without checking CurrentCell for null. It relies entirely on its callers, apart from its own id == -1 early return. Moving the checks into MoveRow means every caller gets them, and each handler shrinks to a single call. I will keep the handler names and signatures unchanged, because the form's designer code probably wires them to button Click events by name.

I could add a separate wrapper that performs the check and then calls MoveRow. That would still leave MoveRow trusting its input, and it would add one more method where the existing one can own the rule. Putting the guard at the top of MoveRow is simpler. The Up and Down checks are conditioned on t, so a Top or Bottom call gets only the null and -1 checks. Those calls then reach ShiftRows, which already keeps its own index <= first and index >= last early returns. That matches today's behaviour, since no handler passes Top or Bottom and ShiftRows decides those bounds for itself.

The second duplication is the per-column loop "for i from 0 to Columns.Count - 1, read or write Cells[i].Value". It appears in six places. MoveRow uses it once to fill the buffer b and once to swap. ShiftRows uses it twice in the Bottom branch (the slide and the final write) and twice in the Top branch. Every instance iterates the same range over the same grid. I will replace them with two small helpers. ReadRowValues returns the values of one row as an object array. WriteRowValues writes an array into one row. Copying row o + 1 into row o then becomes WriteRowValues( c, o, ReadRowValues( c, o + 1 ) ).

The swap deserves a closer look. Today it interleaves per column: it sets row id's cell i from row idx2's cell i, then sets row idx2's cell i from b[i]. The new form reads all of row idx2 first, writes that into row id, then writes b into row idx2. Row idx2's cell i is still read before anything writes to it, so the final values match column for column. Only the order of the individual cell assignments changes, from interleaved to row by row. The comment about b still holds: row id is overwritten before b goes to the neighbour.

Take rows A,B,C with row 1 current and Up. Today the handler sees index 1 > 0 and calls MoveRow. idx2 is 0, row 1 takes A, row 0 takes B, and SelectRow highlights row 0. Afterwards MoveRow itself sees id 1, which passes both the null check and id <= 0. It buffers B, writes A into row 1 and B into row 0, and selects row 0, giving B,A,C as before. Now press Down with row 2 current in the same three rows. Today the handler returns because 2 >= 3 - 1. Afterwards MoveRow returns on the same comparison, id >= c.Rows.Count - 1, before buffering anything. Nothing changes and nothing is selected, which is also what happens now.

ShiftRows keeps its structure and its worked examples. In the Bottom branch, A,B,C,D with index 1 still slides rows 2 and 3 up one at a time. o runs from 1 to 2, copying row o + 1 into row o. B is then written into row 3, giving A,C,D,B with row 3 selected. In the Top branch, o still walks downward from index to 1, copying row o - 1 into row o. Each row is therefore read before it is overwritten, and A,B,C,D with index 2 still becomes C,A,B,D with row 0 selected. The loop bounds and the direction of the walk stay as they are. Only the inner column loop becomes a helper call, so the comment about walking downward remains true.

Both helpers can be static because they touch only the grid they are given. Using the same "i <= c.Columns.Count - 1" bound as the existing loops keeps the indexing style consistent. The buffer keeps the size c.Columns.Count that MoveRow allocated before. Writing uses the array passed in, and every array comes from ReadRowValues on the same grid, so its length always matches the column count.

The file's header comment says the four button handlers check that a neighbouring row exists and then call MoveRow. That stops being true once the check moves, so I will reword it to say the handlers call MoveRow, which checks for the neighbour first. The handler comments about id - 1 and id + 1 disappear with the guards. Their meaning moves into one comment at the top of MoveRow, next to the comparisons it explains.

The edge cases I care about are these. When a grid has no current cell, MoveRow now returns on c.CurrentCell == null, exactly as the handler did. A grid with a single row has Rows.Count - 1 equal to 0, so Down returns on id >= 0 and Up returns on id <= 0. An empty grid has no CurrentCell. For Top or Bottom, nothing new blocks the call except the null check, and ShiftRows still owns its bounds.

A test for this should cover several things. Up on row 0 and Down on the last row must leave values and selection untouched. Up and Down in the middle must swap exactly the two rows and select the neighbour, keeping the current column. Top and Bottom must reproduce the A,B,C,D examples, including the early return when the row is already at the end it is moving to. A test where CurrentCell is null must not throw. The same checks run against both filterGrid and fieldsGrid, because the handlers for each now share one path through MoveRow.

@@ -1,8 +1,8 @@
 /*
  * Lets the user reorder rows in two grids and fills those grids from two stored XML tables when
  * the form loads. HandleLoad calls LoadFilterData, which binds filterGrid to the "From" table and
- * fieldsGrid to the "To" table. The four button handlers check that a neighbouring row exists,
- * then call MoveRow. MoveRow swaps cell values with the adjacent row, or hands Top and Bottom
+ * fieldsGrid to the "To" table. The four button handlers call MoveRow, which first checks that a
+ * neighbouring row exists, then swaps cell values with the adjacent row, or hands Top and Bottom
  * moves to ShiftRows. Rows are never removed or reinserted; only cell values are rewritten, and
  * SelectRow then puts the highlight on the moved row.
  */
@@ -22,31 +22,21 @@
 	{
       private void MoveFieldUp( object sender, EventArgs e )
       {
-          // Row 0 has nothing above it, so MoveRow's id - 1 is never computed below zero.
-          if( fieldsGrid.CurrentCell == null || fieldsGrid.CurrentCell.RowIndex <= 0 )
-              return;
           MoveRow( fieldsGrid, RowMoveAction.MoveDirection.Up );
       }
 
       private void MoveFieldDown( object sender, EventArgs e )
       {
-          // The current row must have a row after it, so MoveRow's id + 1 stays inside Rows.
-          if( fieldsGrid.CurrentCell == null || fieldsGrid.CurrentCell.RowIndex >= fieldsGrid.Rows.Count - 1 )
-              return;
           MoveRow( fieldsGrid, RowMoveAction.MoveDirection.Down );
       }
 
       private void MoveFilterUp( object sender, EventArgs e )
       {
-          if( filterGrid.CurrentCell == null || filterGrid.CurrentCell.RowIndex <= 0 )
-              return;
           MoveRow( filterGrid, RowMoveAction.MoveDirection.Up );
       }
 
       private void MoveFilterDown( object sender, EventArgs e )
       {
-          if( filterGrid.CurrentCell == null || filterGrid.CurrentCell.RowIndex >= filterGrid.Rows.Count - 1 )
-              return;
           MoveRow( filterGrid, RowMoveAction.MoveDirection.Down );
       }
 
@@ -95,16 +85,20 @@
 
       private void MoveRow( DataGridView c, RowMoveAction.MoveDirection t )
       {
+         // Row 0 has nothing above it and the last row nothing below it, so Up and Down return
+         // there and id - 1 and id + 1 always stay inside Rows.
+         if( c.CurrentCell == null )
+            return;
          int id = c.CurrentCell.RowIndex;
          if( id == -1 )
             return;
+         if( t == RowMoveAction.MoveDirection.Up && id <= 0 )
+            return;
+         if( t == RowMoveAction.MoveDirection.Down && id >= c.Rows.Count - 1 )
+            return;
          // The current row is copied into b first, because the swap overwrites that row before b
          // is written to the neighbour.
-         object[] b = new object[ c.Columns.Count ];
-         for( int i = 0; i <= c.Columns.Count - 1; i++ )
-         {
-            b[ i ] = c.Rows[ id ].Cells[ i ].Value;
-         }
+         object[] b = ReadRowValues( c, id );
          int idx2 = 0;
          if( t == RowMoveAction.MoveDirection.Down )
          {
@@ -119,11 +113,8 @@
          // row 1 becomes A, and the selection follows to row 0.
          if( t == RowMoveAction.MoveDirection.Up || t == RowMoveAction.MoveDirection.Down )
          {
-            for( int i = 0; i <= c.Columns.Count - 1; i++ )
-            {
-               c.Rows[ id ].Cells[ i ].Value = c.Rows[ idx2 ].Cells[ i ].Value;
-               c.Rows[ idx2 ].Cells[ i ].Value = b[ i ];
-            }
+            WriteRowValues( c, id, ReadRowValues( c, idx2 ) );
+            WriteRowValues( c, idx2, b );
             SelectRow( c, idx2 );
          }
          else if( t == RowMoveAction.MoveDirection.Top || t == RowMoveAction.MoveDirection.Bottom )
@@ -155,15 +146,9 @@
                return;
             for( int o = index; o <= last - 1; o++ )
             {
-               for( int i = 0; i <= c.Columns.Count - 1; i++ )
-               {
-                  c.Rows[ o ].Cells[ i ].Value = c.Rows[ o + 1 ].Cells[ i ].Value;
-               }
+               WriteRowValues( c, o, ReadRowValues( c, o + 1 ) );
             }
-            for( int i = 0; i <= c.Columns.Count - 1; i++ )
-            {
-               c.Rows[ last ].Cells[ i ].Value = values[ i ];
-            }
+            WriteRowValues( c, last, values );
             SelectRow( c, last );
          }
          else
@@ -175,16 +160,28 @@
             // A,B,C,D with index 2, the rows become C,A,B,D and row 0 is selected.
             for( int o = index; o >= 1; o-- )
             {
-               for( int i = 0; i <= c.Columns.Count - 1; i++ )
-               {
-                  c.Rows[ o ].Cells[ i ].Value = c.Rows[ o - 1 ].Cells[ i ].Value;
-               }
+               WriteRowValues( c, o, ReadRowValues( c, o - 1 ) );
             }
-            for( int i = 0; i <= c.Columns.Count - 1; i++ )
-            {
-               c.Rows[ first ].Cells[ i ].Value = values[ i ];
-            }
+            WriteRowValues( c, first, values );
             SelectRow( c, first );
+         }
+      }
+
+      private static object[] ReadRowValues( DataGridView c, int row )
+      {
+         object[] values = new object[ c.Columns.Count ];
+         for( int i = 0; i <= c.Columns.Count - 1; i++ )
+         {
+            values[ i ] = c.Rows[ row ].Cells[ i ].Value;
+         }
+         return values;
+      }
+
+      private static void WriteRowValues( DataGridView c, int row, object[] values )
+      {
+         for( int i = 0; i <= c.Columns.Count - 1; i++ )
+         {
+            c.Rows[ row ].Cells[ i ].Value = values[ i ];
          }
       }
 	}
